Creating a simulator layout numbers every column of the utilities data file, but the caller gets only the XML back. Whoever writes or checks that data file has to work out the column order again by hand: respondent ID, fit, demographics, attributes, interactions, none. If that second reckoning slips by one, the simulator reads the wrong utilities without any complaint. Let callers of `Create` also obtain a readable label for each column, in column order, from the same run that writes the layout. Existing calls must keep compiling and produce the same XML as today.

The layout file is a contract about positions. It tells the simulator that a given level's utility sits in a given column, and the data file has to agree. Today `Create` returns void, so the numbering it settles on exists only as `column` attributes scattered through the XML. A caller who wants a header row for the data file, or just wants to confirm the order, has to parse the output or repeat the counting.

Repeating the counting is where mistakes come from. A non-empty fit header claims column 2 and moves everything after it along by one. A PartWorth attribute takes a column per level, while a Linear or Piecewise one takes a single column. Interaction terms run over pairs of levels. Each rule is simple, but a second copy of them somewhere else can drift, and the result is still a well-formed layout that points at the wrong numbers.

So I want the labels to come from the code that hands out the columns. Each place that consumes `iNextColumn` also adds one label to a list, directly beside the increment. The entry at index n then describes column n + 1, and the length of the list is the number of columns the data file needs. I keep the counter itself as it is, because it already drives the XML and I have no reason to disturb that.

The alternative is a separate method that walks the model and builds the labels without writing a file. It is tempting because it needs no output path, but it would duplicate the column rules, which is the very problem I am trying to remove. Changing the return type of `Create` is another option. Calls that ignore the result would still compile, but assemblies already built against the void method would no longer bind to it. An overload with an extra `out` parameter avoids both drawbacks, and the present signature simply forwards to it and drops the list.

The one trap is the fit column. The XML writes the demographics inside `segmentationVariables` first, and the `fit` element comes only afterwards, although fit is column 2 and the demographics start at column 3. If I added the fit label where its element is written, the list would read ID, Region, Fit while the numbering says ID, Fit, Region. I therefore add the respondent ID and fit labels together as soon as `bFitColumn` is known, before any demographic is touched. Demographic labels then follow from the same `strDemographics` entries that go into the XML.

The wording of the labels needs a small decision. A single-column attribute is named by its attribute label alone. A PartWorth column needs the level too, since "Brand" three times over helps nobody, so it becomes the attribute label, a colon and the level label. An interaction term joins the names of its two sides with " x ", and the last column is "None". A small private helper, `GetColumnLabel`, chooses between the two forms by coding, so an interaction between a PartWorth and a Linear attribute shows a level only on the side that has one.

Take respondent header "ID", fit header "Fit", one demographic "Region", a PartWorth attribute "Brand" with levels A, B and C, a Linear attribute "Price", their interaction, and a none column. At present the caller gets a file in which Region is column 3, Brand takes 4 to 6, Price 7, the interaction 8 to 10 and none 11, and nothing else. With the new overload the same file is written and the list holds eleven entries: ID, Fit, Region, Brand: A, Brand: B, Brand: C, Price, Brand: A x Price, Brand: B x Price, Brand: C x Price, None.

The second case worth working through is an empty fit header with null demographics and a single Piecewise attribute "Price". The attribute goes to column 2 and there is no none column. The list is then ID, Price, so "Price" sits at index 1 and the correspondence holds. Neither the empty fit header nor the missing demographics leaves a blank placeholder behind, which matters because a placeholder would push every later label off by one.

Excluded attributes use no column, so they get no label, and the documentation of the new overload says so. That is a difference a caller could otherwise trip over, because the list cannot be indexed by attribute number. Labels also need not be unique: two attributes with the same label produce identical entries, and I leave them alone because the position is what identifies a column. The strings are raw as well, so a caller writing a delimited file still has to quote them for its own format.

An unsupported coding still throws part-way through, exactly where it does now. The list belongs to a successful run, and I make no promise about its contents after an exception. I create it inside the using block next to the first labels, which satisfies the rules for an `out` parameter because every normal path through the method goes past that point.

For existing callers nothing should move. I know of calls that pass a fit header with one demographic and a none column, and of one that passes null demographics with a Piecewise attribute; both use the eight-argument form and still resolve to it. The only extra work they cause is a few more label lookups on the model, which are probably plain reads, and the small list that gets dropped.

A test should tie the two results together rather than only compare strings. It can load the XML, collect every `column` value and check that the values run from 1 to the length of the list without gaps. It should then pin the exact labels for the mixed model above, with particular attention to Fit coming before Region, and repeat the check without a fit header. A model with an Excluded attribute deserves its own case, and a comparison of the files written by both overloads guards the promise that the XML is unchanged.

@@ -37,6 +37,43 @@
         /// <param name="bNoneOption">Specifies whether to include a "None" column in the output file.</param>
         public static void Create(string strFile, string strCreator, string strProject, string strRespIDColumnHeader, string strFitColumnHeader, System.Collections.Generic.IEnumerable<string> colDemographics, IAttributeModel modelinfo, bool bNoneOption)
         {
+            // Callers of this overload only want the file, so the column labels are dropped.
+            System.Collections.Generic.List<string> colColumnLabels;
+            Create(strFile, strCreator, strProject, strRespIDColumnHeader, strFitColumnHeader, colDemographics, modelinfo, bNoneOption, out colColumnLabels);
+        }
+
+        // Names one side of a column: attribute and level for codings that take a column per
+        // level, the attribute alone for codings that take a single column.
+        private static string GetColumnLabel(IAttributeModel modelinfo, int iAtt, int iLev)
+        {
+            switch (modelinfo.GetAttributeCodingMethod(iAtt))
+            {
+                case AttributeCodingMethod.PartWorth:
+                case AttributeCodingMethod.FixedPriceSeries:
+                    return modelinfo.GetAttributeLabel(iAtt) + ": " + modelinfo.GetAttributeLevelLabel(iAtt, iLev);
+                default:
+                    return modelinfo.GetAttributeLabel(iAtt);
+            }
+        }
+
+        /// <summary>
+        /// Generates an xml file that can be imported into the Online Simulator software and
+        /// hands back a label for every data file column the layout refers to.
+        /// </summary>
+        /// <param name="strFile">The name of the output file.</param>
+        /// <param name="strCreator">The creator written to the layout file.</param>
+        /// <param name="strProject">The project name.</param>
+        /// <param name="strRespIDColumnHeader">The name of the column containing respondent IDs.</param>
+        /// <param name="strFitColumnHeader">The name of the column containing fit values.</param>
+        /// <param name="colDemographics">A collection of strings specifying the names of demographic variable columns to transfer to the Online Simulator.</param>
+        /// <param name="modelinfo">A model specification (maineffects, piecewise, interactions, and none option).</param>
+        /// <param name="bNoneOption">Specifies whether to include a "None" column in the output file.</param>
+        /// <param name="colColumnLabels">
+        /// Receives one label per column in column order, so index 0 describes column 1. Excluded
+        /// attributes take no column and have no entry.
+        /// </param>
+        public static void Create(string strFile, string strCreator, string strProject, string strRespIDColumnHeader, string strFitColumnHeader, System.Collections.Generic.IEnumerable<string> colDemographics, IAttributeModel modelinfo, bool bNoneOption, out System.Collections.Generic.List<string> colColumnLabels)
+        {
             // The using block disposes the writer even when an unsupported coding throws part-way
             // through.
             using (XmlTextWriter xtw = new XmlTextWriter(strFile, Text.Encoding.UTF8))
@@ -49,6 +86,16 @@
 
                 // A non-empty fit header claims column 2 and shifts every later column by one.
                 bool bFitColumn = !string.IsNullOrEmpty(strFitColumnHeader);
+
+                // Labels are added in column order, starting with the respondent ID in column 1.
+                // The fit element is written after the demographics, but fit is column 2, so its
+                // label has to be added here, ahead of theirs.
+                colColumnLabels = new System.Collections.Generic.List<string>();
+                colColumnLabels.Add(strRespIDColumnHeader);
+                if (bFitColumn)
+                {
+                    colColumnLabels.Add(strFitColumnHeader);
+                }
 
                 xtw.WriteStartElement("segmentationVariables");
                 xtw.WriteStartElement("variable");
@@ -68,6 +115,7 @@
                         xtw.WriteAttributeString("column", (i + (bFitColumn ? 3 : 2)).ToString());
                         xtw.WriteAttributeString("variableType", "number");
                         xtw.WriteElementString("variableLabel", strDemographics[i]);
+                        colColumnLabels.Add(strDemographics[i]);
                         xtw.WriteEndElement();
                     }
                 }
@@ -110,6 +158,7 @@
                             // Linear and Piecewise attributes get one column for the whole
                             // attribute, written on the attribute element rather than on levels.
                             xtw.WriteAttributeString("column", (iNextColumn++).ToString());
+                            colColumnLabels.Add(modelinfo.GetAttributeLabel(iAtt));
                             break;
                         case AttributeCodingMethod.ReverseBrownsLinear:
                         case AttributeCodingMethod.FixedPriceSeries:
@@ -136,6 +185,7 @@
                                 xtw.WriteStartElement("level");
                                 xtw.WriteAttributeString("number", (iLev + 1).ToString());
                                 xtw.WriteAttributeString("column", (iNextColumn++).ToString());
+                                colColumnLabels.Add(GetColumnLabel(modelinfo, iAtt, iLev));
                                 xtw.WriteElementString("label", modelinfo.GetAttributeLevelLabel(iAtt, iLev));
                                 xtw.WriteEndElement();
                             }
@@ -242,6 +292,8 @@
                             xtw.WriteAttributeString("attribute1Level", (iLev1 + 1).ToString());
                             xtw.WriteAttributeString("attribute2Level", (iLev2 + 1).ToString());
                             xtw.WriteAttributeString("column", (iNextColumn++).ToString());
+                            // A side with a single column is named without a level.
+                            colColumnLabels.Add(GetColumnLabel(modelinfo, iAtt1, iLev1) + " x " + GetColumnLabel(modelinfo, iAtt2, iLev2));
                             xtw.WriteEndElement();
                         }
                     }
@@ -253,6 +305,7 @@
                 {
                     xtw.WriteStartElement("none");
                     xtw.WriteAttributeString("column", (iNextColumn++).ToString());
+                    colColumnLabels.Add("None");
                     xtw.WriteEndElement();
                 }
 
